GameSession lets failures in side jobs break more important work. An analytics failure aborts session startup, a failed preferences save blocks quitting, and a failing input reinitialization is repeated on every check. A joystick counts as registered even if reporting it failed.

These failures should be logged with their consequence while the session carries on. Input is retried at the next joystick count change, and an unreported joystick at the next attempt. A non-positive stored resolution should be ignored with a warning. With fewer than two quality presets, the default level should be 0, with a warning. "No instance found" should hint at the cause.

The common thread here is that GameSession treats every step as equally essential. Analytics, joystick reporting and the explicit preferences save are helpers, yet an exception in any of them travels straight up and takes the surrounding work with it. In two other spots a bad value is passed along silently, and in one the error text is too thin to act on. I want each of these to degrade in a defined way and say what the consequence is.

The joystick check is the most awkward one. UpdateJoysticks compares the current count with previousJoystickCount, calls inputSetup.Initialize(), and only then stores the new count. If that call throws, the assignment never happens, so the next check sees the same difference and tries again. The method is probably driven by Update, which would mean one exception per frame for as long as the cause lasts, and anything useful in the log drowns.

Take a count going from 0 to 1 with a failing reinitialization. Under the present lines previousJoystickCount stays 0 and the next check compares 1 with 0 and fails again. Under the new lines previousJoystickCount becomes 1 before the call, a single error names the change from 0 to 1, and the next check finds 1 equal to 1 and does nothing. Unplugging the joystick moves the count to 0 and gives input a fresh attempt.

There is a trade-off in that. A failure that would have cleared up by itself on the following frame is no longer retried automatically. I accept it, because a count change is the event that justifies reinitializing, and an endless retry without any limit or delay is a poor recovery strategy. The error text says that controls may not work until the joystick count changes again, so the state is not hidden.

For analytics, the call sits directly in the first-time block of the startup, right after inputSetup.Initialize(). Nothing catches an exception from it, so the command line check below it and whatever follows in the method are skipped. Wrapping only that one call is the narrow answer. I do not want a single try around the whole startup, since that would still abandon the later steps and would also blur which step went wrong. I also leave the neighbouring inputSetup.Initialize() alone: a session that starts without input is a real failure and should stay loud.

TryReportJoystick has a subtler problem, which is one of order. It appends the name to joysticks.value and then calls analytics.RegisterJoystick. If the report throws, the name is already stored, so the Contains test treats it as known from then on and the report is never repeated. The exception also leaves the method, which would interrupt whoever is walking through the joystick names.

With a stored value of "Pad A," and the name "Pad B", a failing report today leaves "Pad A,Pad B," behind and throws. With the new order the report comes first, the failure is logged with the name in quotes, and the method returns with the value still "Pad A,". The next attempt finds no "Pad B," and reports it again. When the report succeeds, the stored text ends up as "Pad A,Pad B," exactly as now, so the saved format does not change.

I keep the append outside the try on purpose. If storing the name ever failed, a message blaming analytics would be wrong. The swapped order only matters if RegisterJoystick itself reads the stored list, which is improbable but still has to be checked. It also has to be checked how RegisterJoystick behaves after a failed analytics initialization; probably it throws too, in which case the name stays unregistered, which is the result I want.

The stored resolution goes from persistency into ApplyScreenSettings without any look at the numbers. A stored 0 by 0, or a negative width from damaged preferences, is handed on as a request for that size. I test that both are above zero at this call and otherwise keep the window as it is. With 1280 and 720 the call is made exactly as before; with 0 and 720 it is skipped and the warning shows "0x720" next to the size that stays in use. The fullscreen flag is skipped along with it, because it belongs to the same saved set.

I considered putting that test inside ApplyScreenSettings itself. GraphicsDialog calls it with values of its own, and silently dropping a request from the dialog would be a different behaviour that I have no reason to introduce. The suspicious source is the saved data, so the test belongs where the saved data is read. I do not overwrite the stored numbers either; correcting saved preferences during startup goes further than reporting them.

DefaultQualityLevel subtracts 2 from the number of presets. With 6 names it gives 4, with 2 it gives 0, but with 1 it gives -1 and with none -2. Its result goes to UITextureRenderer as a minimum index and is also used for setting the quality level, and neither has a sensible meaning for a negative number. Below two presets I return 0 and log a warning with the count found. For a single preset that is the only valid index. From two presets upward the arithmetic is untouched and no warning appears. The summary comment says that a negative index is returned, so it has to change as well.

Instance() logs only "No instance found", although the two modes fail for different reasons. While playing, only an already registered session counts, so the likely causes are a scene without one, a request made too early, or a session that has been destroyed. In edit mode a search has just come up empty, which means that no active GameSession is in the open scenes. I keep the familiar opening words so that anyone searching logs still finds them, and the method still returns null afterwards.

In QuitGame the explicit PlayerPrefs.Save() runs before the editor check, and an exception there means the player cannot leave at all. Catching it lets the quit proceed, and the error says that recent changes may be lost. I use System.Exception in all four catches, because in each case the kind of failure does not alter the response, and I put the whole exception into the message so that the stack trace survives. Writing the qualified name avoids a using directive for System, which would make a bare Random ambiguous with Unity's.

Tests should pin down the outcomes rather than the full wording. A throwing input setup should be called once per count change, not once per check. A throwing joystick report should leave the stored list unchanged, and a following successful one should append the name once. A stored width of 0 should not reach the screen, while a positive pair should. DefaultQualityLevel should give 0 for one preset and for two, and 4 for six. For a failing preferences save, it is enough to check in the editor that QuitGame returns normally.

@@ -63,10 +63,18 @@
 
   /// <summary>
   /// Picks the second-highest preset index. For example, with 6 quality names it returns 4. Fewer
-  /// than 2 presets gives a negative index.
+  /// than 2 presets logs a warning and gives 0, never a negative index.
   /// </summary>
   public static int DefaultQualityLevel() {
     var names = QualitySettings.names;
+    if (names.Length < 2) {
+      Debug.LogWarning(
+        "Expected at least 2 quality presets, but found " + names.Length + ". " +
+        "Using quality level 0 as default."
+      );
+      return 0;
+    }
+
     // NOTE: Exlude Low Quality preset since it doesn't really matter and causes
     // issues on OSX when running game in explicit fullscreen mode.
     var lowestQuality = names.Length - 2;
@@ -90,8 +98,19 @@
     int currentJoystickCount = Input.GetJoystickNames().Length;
     if (currentJoystickCount != previousJoystickCount) {
       Debug.Log("Joystick count changed. Reinitialize Input Setup.", this);
-      inputSetup.Initialize();
+      // Remember the new count before reinitializing. Otherwise a failure would
+      // be repeated on every check instead of once per change.
+      int oldJoystickCount = previousJoystickCount;
       previousJoystickCount = currentJoystickCount;
+      try {
+        inputSetup.Initialize();
+      } catch (System.Exception e) {
+        Debug.LogError(
+          "Could not reinitialize input after the joystick count changed from " +
+          oldJoystickCount + " to " + currentJoystickCount + ". " +
+          "Controls may not work until the joystick count changes again: " + e
+        );
+      }
     }
   }
 
@@ -131,7 +150,16 @@
     }
 
     if (current == null) {
-      Debug.LogError("No instance found");
+      if (Application.isPlaying) {
+        Debug.LogError(
+          "No instance found. Either no loaded scene contains an active GameSession, " +
+          "it was requested before the session's Awake, or the session was destroyed."
+        );
+      } else {
+        Debug.LogError(
+          "No instance found. The open scenes contain no active GameSession."
+        );
+      }
     }
 
     return current;
@@ -166,7 +194,16 @@
     inputSetup.Initialize();
 
     if (!hasBeenInitialized) {
-      analytics.Initialize();
+      // Analytics is optional, so its failure must not cut the rest of the
+      // startup short.
+      try {
+        analytics.Initialize();
+      } catch (System.Exception e) {
+        Debug.LogError(
+          "Could not initialize analytics. The session continues, " +
+          "but usage may not be reported: " + e
+        );
+      }
 
       var cmdLine = System.Environment.CommandLine;
       // The flag is matched as a substring anywhere in the full command line.
@@ -202,7 +239,17 @@
       var width = Persistency.resolutionWidth.value;
       var height = Persistency.resolutionHeight.value;
       var fullscreen = Persistency.fullscreen.value;
-      ApplyScreenSettings(width, height, fullscreen);
+      if (width > 0 && height > 0) {
+        ApplyScreenSettings(width, height, fullscreen);
+      } else {
+        // Missing or damaged preferences. Leave the screen as it is.
+        Debug.LogWarning(
+          "Ignoring stored screen settings with invalid resolution " +
+          width + "x" + height + ". " +
+          "Keeping " + Screen.width + "x" + Screen.height + ".",
+          this
+        );
+      }
     } else {
       Debug.Log("Not applying screen settings in editor");
     }
@@ -255,7 +302,15 @@
   public void QuitGame() {
     // Save player preferences. This should be save, but is not. Therefore we
     // do it explicitly
-    PlayerPrefs.Save();
+    try {
+      PlayerPrefs.Save();
+    } catch (System.Exception e) {
+      // A failed save must not keep the player from leaving the game.
+      Debug.LogError(
+        "Could not save player preferences before quitting. " +
+        "Recent changes may be lost: " + e
+      );
+    }
 
     if (!Application.isEditor) {
       // Application.Quit() crashes Unity when calling Quit from editor. Use
@@ -277,8 +332,19 @@
   public void TryReportJoystick(string joystickName) {
     var joysticks = Persistency.JoysticksRegistered;
     if (!joysticks.value.Contains(joystickName + ",")) {
+      try {
+        analytics.RegisterJoystick(joystickName);
+      } catch (System.Exception e) {
+        Debug.LogError(
+          "Could not report joystick \"" + joystickName + "\" to analytics. " +
+          "It stays unregistered and is reported again on the next attempt: " + e
+        );
+        return;
+      }
+
+      // Store the name only after a successful report. A stored name is never
+      // reported again.
       joysticks.value += joystickName + ",";
-      analytics.RegisterJoystick(joystickName);
     }
   }
 }
